Reading the optional face parts (eyes parts, nose and beard) from a table row is hard to follow. Each one picks its id through a chain of if statements with empty bodies, where the condition itself quietly does the assignment, and the name-to-id mapping is split between that chain and a separate method per part. Please make these three read as a plain choice on the cell's text, with the assignment and the fallback visible in one place. Every name must still give the same id, unknown names must keep their current fallback, and disabled parts must stay untouched.

The eyes parts, nose and beard steps share one shape. Each parses its enable cell with db.Bool_Set and, only when that is true, decides which id the row's text stands for. The decision is an if / else if chain in which every matching branch has nothing but a semicolon as its body. The work happens inside the condition: a Term__Progress__ method compares the cell with a name, writes the id when they are equal, and returns true so that the chain stops.

That is awkward for two reasons. A condition that assigns is easy to misread, because an if with an empty body normally looks like a slip. The eyes parts chain makes it worse by putting its first semicolon alone on the following line, where it could easily be deleted or mistaken for leftover text. The second reason is distance: to learn which field is written and which column is read, I have to leave the chain and open the helper, while the fallback writes the same field directly with Set. One decision is expressed in two different ways.

What the code really means is a choice on one string, and C# has a statement for that. I switch on db.db[ Id ][ _column.eyes_Parts.id ], and on the matching nose.id and beard.id cells, with one case per known name. Each case calls Set on the field and breaks. The reader then sees the cell, the names, the ids and the fallback together, and no condition has a side effect.

In all three chains the fallback id is the same one that the first name selects: glasses.no_Frame.blue_Light for eyes parts, rect._1_1 for the nose and n_Solid__5_2 for the beard. I stack that name's label with default so they share one Set. The known name stays written out, so the list of accepted names is still complete, and the fact that unknown text is treated as that same name becomes plain. It does move to the end of each switch, but the labels are distinct constant strings, so their order has no bearing on the result.

Another option is to keep the helpers and join the calls with ||, followed by a Set when none of them matches. It is compact, but it keeps the assignment hidden inside a boolean expression, which is the very thing I want to get rid of. A dictionary from name to id is the other candidate. The ids are read from _Dressing._id._face fields at the time a row is parsed, and a dictionary would copy them whenever it is built, so I would have to make sure they are already numbered by then. That probably holds, but it is a new ordering concern for no gain in clarity. A switch reads the ids at the same moment as today.

I use the ordinary switch statement and not the newer switch expression. The expression form would be shorter, but it needs a language version that I would have to confirm for the Unity release this project uses. The statement form carries no such risk, and its case bodies can go on using Set with a ref argument exactly as the present fallback lines do.

Matching does not change. The helpers use == on strings, which is an exact, case-sensitive comparison, and a switch over string labels compares in the same way. A null cell equals none of the names today and reaches the fallback; in a switch it matches no string label and goes to default. An empty cell behaves likewise. The one mechanical difference is that the cell is looked up once per row and not once per compared name, which has no visible effect since nothing in these steps alters the table between comparisons.

Take an enabled beard whose cell is n_Dent__5_3. Today the first call compares it with n_Solid__5_2 and returns false, the second matches, writes beard.n_Dent__5_3 and returns true, and the else is skipped. With the switch, the n_Dent__5_3 case writes that same id and breaks. If the cell is misspelled as n_dent__5_3, both calls return false today and the else writes n_Solid__5_2; the switch goes to default and writes n_Solid__5_2 as well.

For the nose, Rect__2_2 currently goes through four helper calls before it is matched, and ends as rect._2_2; its own case now gives that directly. When nose.enable parses as false, neither form runs at all, because the switch sits inside the same enable check. The id therefore keeps whatever it held, and the same goes for eyes parts and beard. The eyes parts y offset is still parsed after the id is chosen, inside that same gate.

Once the chains are gone, the three Term__Progress__ methods for these parts have no purpose, so they go too. They carry no access modifier and are therefore private, which means no other class can be calling them directly. As far as I know, the sibling classes for face plus and mouth rely on the public sprite column and sprite reading methods, and those are not involved here. The comment above the eyes parts chain says that the first matching name wins; with distinct labels that sentence no longer describes anything, so I keep only the part about the fallback.

I limit this to the three parts behind an enable cell. Brow and face_Plus treat a cell equal to str_Underline as empty, and a case label must be a compile-time constant. Whether str_Underline is one still has to be checked, so the same rewrite cannot simply be assumed to compile there. Those parts can be considered separately without holding this back.

A test should pin the mapping itself: for each part, every known name with enable true gives its own id, an unknown name and one with the wrong case give the fallback, and a disabled row leaves a previously set id alone. The likeliest mistake in a rewrite like this is crossing two similar entries, such as Glasses_No_Frame__Grey_30 and Glasses_Frame__Grey_30, or Rect__1_1__Black and Rect__1_1__Skull. Checking each name individually catches that, where a single sample row would not.

@@ -397,30 +397,37 @@
     void Progress__Eyes_Parts( int Id ) {
         db.Bool_Set( ref _Dressing.faces[ Id ].eyes_Parts.enable , db.db[ Id ][ _column.eyes_Parts.enable ] );
         if ( _Dressing.faces[ Id ].eyes_Parts.enable ) {
-            // The first matching name wins. An unknown name falls back to the no-frame blue_Light
-            // glasses id.
-            if ( Term__Progress__Eyes_Parts( Id , "Glasses_No_Frame__Blue_Light" , _Dressing._id._face.eyes_Parts.glasses.no_Frame.blue_Light ) )
-                ;
-            else if ( Term__Progress__Eyes_Parts( Id , "Glasses_No_Frame__Grey_30" , _Dressing._id._face.eyes_Parts.glasses.no_Frame.grey ) ) ;
-            else if ( Term__Progress__Eyes_Parts( Id , "Glasses_Frame__Blue_Light" , _Dressing._id._face.eyes_Parts.glasses.frame.blue_Light ) ) ;
-            else if ( Term__Progress__Eyes_Parts( Id , "Glasses_Frame__Grey_30" , _Dressing._id._face.eyes_Parts.glasses.frame.grey ) ) ;
-            else if ( Term__Progress__Eyes_Parts( Id , "Glasses_Flat__Black" , _Dressing._id._face.eyes_Parts.glasses.flat.black ) ) ;
-            else if ( Term__Progress__Eyes_Parts( Id , "Glasses_Heisei_Anchor__Red" , _Dressing._id._face.eyes_Parts.glasses.heisei_Anchor.red ) ) ;
-            else if ( Term__Progress__Eyes_Parts( Id , "Monocle__Grey" , _Dressing._id._face.eyes_Parts.monocle.grey ) ) ;
-            else Set( ref _Dressing.faces[ Id ].eyes_Parts.id , _Dressing._id._face.eyes_Parts.glasses.no_Frame.blue_Light );
+            // An unknown name falls back to the no-frame blue_Light glasses id.
+            switch ( db.db[ Id ][ _column.eyes_Parts.id ] ) {
+                case "Glasses_No_Frame__Grey_30" :
+                    Set( ref _Dressing.faces[ Id ].eyes_Parts.id , _Dressing._id._face.eyes_Parts.glasses.no_Frame.grey );
+                    break;
+                case "Glasses_Frame__Blue_Light" :
+                    Set( ref _Dressing.faces[ Id ].eyes_Parts.id , _Dressing._id._face.eyes_Parts.glasses.frame.blue_Light );
+                    break;
+                case "Glasses_Frame__Grey_30" :
+                    Set( ref _Dressing.faces[ Id ].eyes_Parts.id , _Dressing._id._face.eyes_Parts.glasses.frame.grey );
+                    break;
+                case "Glasses_Flat__Black" :
+                    Set( ref _Dressing.faces[ Id ].eyes_Parts.id , _Dressing._id._face.eyes_Parts.glasses.flat.black );
+                    break;
+                case "Glasses_Heisei_Anchor__Red" :
+                    Set( ref _Dressing.faces[ Id ].eyes_Parts.id , _Dressing._id._face.eyes_Parts.glasses.heisei_Anchor.red );
+                    break;
+                case "Monocle__Grey" :
+                    Set( ref _Dressing.faces[ Id ].eyes_Parts.id , _Dressing._id._face.eyes_Parts.monocle.grey );
+                    break;
+                case "Glasses_No_Frame__Blue_Light" :
+                default :
+                    Set( ref _Dressing.faces[ Id ].eyes_Parts.id , _Dressing._id._face.eyes_Parts.glasses.no_Frame.blue_Light );
+                    break;
+            }
 
             // float.TryParse leaves 0 in the offset when the cell is not a valid number, so a
             // blank or malformed cell yields 0 instead of throwing.
             float.TryParse
             ( db.db[ Id ][ _column.eyes_Parts.position_Offset.y ] , out _Dressing.faces[ Id ].eyes_Parts.position_Offset.y );
         }
-    }
-    bool Term__Progress__Eyes_Parts( int Face_Id , string Name , int Eyes_Parts_Id ) {
-        if ( db.db[ Face_Id ][ _column.eyes_Parts.id ] == Name ) {
-            Set( ref _Dressing.faces[ Face_Id ].eyes_Parts.id , Eyes_Parts_Id );
-            return true;
-        }
-        return false;
     }
     /// <summary>
     /// A cell equal to str_Underline selects brow.empty, and so does any text that does not match.
@@ -450,19 +457,22 @@
     void Progress__Nose( int Id ) {
         db.Bool_Set( ref _Dressing.faces[ Id ].nose.enable , db.db[ Id ][ _column.nose.enable ] );
         if ( _Dressing.faces[ Id ].nose.enable ) {
-            if ( Term__Progress__Nose( Id , "Rect__1_1" , _Dressing._id._face.nose.rect._1_1 ) ) ;
-            else if ( Term__Progress__Nose( Id , "Rect__1_1__Black" , _Dressing._id._face.nose.rect._1_1__Black ) ) ;
-            else if ( Term__Progress__Nose( Id , "Rect__1_1__Skull" , _Dressing._id._face.nose.rect._1_1__Skull ) ) ;
-            else if ( Term__Progress__Nose( Id , "Rect__2_2" , _Dressing._id._face.nose.rect._2_2 ) ) ;
-            else Set( ref _Dressing.faces[ Id ].nose.id , _Dressing._id._face.nose.rect._1_1 );
-        }
-    }
-    bool Term__Progress__Nose( int Face_Id , string Name , int Nose_Id ) {
-        if ( db.db[ Face_Id ][ _column.nose.id ] == Name ) {
-            Set( ref _Dressing.faces[ Face_Id ].nose.id , Nose_Id );
-            return true;
-        }
-        return false;
+            switch ( db.db[ Id ][ _column.nose.id ] ) {
+                case "Rect__1_1__Black" :
+                    Set( ref _Dressing.faces[ Id ].nose.id , _Dressing._id._face.nose.rect._1_1__Black );
+                    break;
+                case "Rect__1_1__Skull" :
+                    Set( ref _Dressing.faces[ Id ].nose.id , _Dressing._id._face.nose.rect._1_1__Skull );
+                    break;
+                case "Rect__2_2" :
+                    Set( ref _Dressing.faces[ Id ].nose.id , _Dressing._id._face.nose.rect._2_2 );
+                    break;
+                case "Rect__1_1" :
+                default :
+                    Set( ref _Dressing.faces[ Id ].nose.id , _Dressing._id._face.nose.rect._1_1 );
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Follows the same pattern as Progress__Brow: both str_Underline and text that does not match
@@ -488,17 +498,16 @@
     void Progress__Beard( int Id ) {
         db.Bool_Set( ref _Dressing.faces[ Id ].beard.enable , db.db[ Id ][ _column.beard.enable ] );
         if ( _Dressing.faces[ Id ].beard.enable ) {
-            if ( Term__Progress__Beard( Id , "n_Solid__5_2" , _Dressing._id._face.beard.n_Solid__5_2 ) ) ;
-            else if ( Term__Progress__Beard( Id , "n_Dent__5_3" , _Dressing._id._face.beard.n_Dent__5_3 ) ) ;
-            else Set( ref _Dressing.faces[ Id ].beard.id , _Dressing._id._face.beard.n_Solid__5_2 );
-        }
-    }
-    bool Term__Progress__Beard( int Face_Id , string Name , int Beard_Id ) {
-        if ( db.db[ Face_Id ][ _column.beard.id ] == Name ) {
-            Set( ref _Dressing.faces[ Face_Id ].beard.id , Beard_Id );
-            return true;
-        }
-        return false;
+            switch ( db.db[ Id ][ _column.beard.id ] ) {
+                case "n_Dent__5_3" :
+                    Set( ref _Dressing.faces[ Id ].beard.id , _Dressing._id._face.beard.n_Dent__5_3 );
+                    break;
+                case "n_Solid__5_2" :
+                default :
+                    Set( ref _Dressing.faces[ Id ].beard.id , _Dressing._id._face.beard.n_Solid__5_2 );
+                    break;
+            }
+        }
     }
     /// <summary>
     /// Empty__Empty and Empty__Standard map to separate ids. Text that does not match gets
